The Prepare action is the only endpoint in the data preparation controller with no exception handling. If the classification step throws, for example because the Python interpreter cannot be started, the exception escapes the action. The client gets whatever the host does with unhandled errors, and the controller's logger records nothing. Prepare should behave like its siblings: log the whole exception and answer 404 with "Unsuccessful: " and the exception message. Each action also repeats the service calls and the catch logic, so the endpoints should share that code so they cannot drift apart again.

The controller has four actions. Import, ImportPrepareClean and Clean each wrap their work in a try/catch. In the catch they write "Something went wrong: " plus the full exception to the logger and answer 404. Import and ImportPrepareClean put "Unsuccessful: " and e.Message in the body. Clean puts a fixed folder-not-found text there. Prepare is different. It calls PrepareData and branches on the boolean, and its own comment says it has no try/catch, so a thrown exception is not turned into the 404 below it. That is a real gap. PrepareData takes a Python path from configuration, and if that key is missing the value is null. It is the step most likely to fail with an exception rather than a false return, yet it is the one step left unguarded when called on its own.

The same PrepareData call is safe inside ImportPrepareClean because that action's catch covers it. So the same failure gives a logged 404 from one endpoint and an unlogged escape from the other. The cause is plain duplication. Each action spells out its own service calls and its own catch block, and one of the copies simply never got the catch.

I could paste a fifth copy of the try/catch into Prepare. That fixes today's symptom but keeps the pattern that caused it. The next action added to this controller would again have to remember to copy the block. I would rather route every action through one private helper that runs the action's steps and turns any exception into the 404. Then "caught and logged in full" holds by construction.

The helper, RunGuarded, takes two things. The first is a Func<IActionResult> holding the steps, which keeps each action's success and false-return responses exactly where they are today. The second is a Func<Exception, string> that builds the body of the 404. The second argument is needed because Clean deliberately hides the cause from the response and returns "Folder for company: {company} was not found." for every exception. The other three actions return "Unsuccessful: " plus e.Message. A single fixed failure text would break Clean's existing response. I give the common case a static method, UnsuccessfulMessage, so three actions pass it as a method group, and Clean passes its own lambda. The log line keeps its exact wording, "Something went wrong: " followed by the exception's full string form, so log output does not change.

The service calls get the same treatment. ImportDatasets wraps the GetConnectionString lookup and the call to Import. PrepareClassificationDataset wraps the PythonPathKey lookup and the call to PrepareData. Both Import and ImportPrepareClean resolve the connection string the same way, and both Prepare and ImportPrepareClean read the Python path the same way. Keeping one copy of each means a later change to how a company's settings are found only has to happen once. I keep the existing comments about a missing ConnectionStrings entry passing null, and move them onto the helper where the lookup now lives.

I do not want the response texts or codes to change anywhere except Prepare's exception path. ImportPrepareClean still answers 404 with "Unsuccessful. File manufacture_command_ex.csv for the company: {company} was not created." when preparation returns false. It still answers 201 with the created-file text after cleanup. Import keeps its 201 text, including the existing "where" spelling, because a test or client may compare it. Prepare keeps its 201 text and its long 404 text listing material.csv, stock_price.csv, stock_load.csv, manufacture_command.csv and slozitost.csv. Clean keeps Ok with its text and the folder-not-found 404. The tests build ImportPrepareClean results with Assert.IsType<ObjectResult>. StatusCode(int, object) still produces an ObjectResult when returned through the lambda, so those checks hold.

Order inside ImportPrepareClean is the part I must not disturb. Import runs first. PrepareData runs second, and a false return leaves early without touching the help files. RemoveHelpFiles runs only after both succeed. An exception at any point still skips cleanup, because the lambda stops and RunGuarded's catch takes over before RemoveHelpFiles is reached. The comment saying help files stay in place after an early 404 or an exception remains true.

Here is a concrete case. Suppose a request to Prepare for "company-1", and PrepareData throws an InvalidOperationException with the message "python not found". Today nothing in the action catches it. The client probably gets a 500 from the host's default handling, and the controller's logger is never called. With RunGuarded, the logger receives "Something went wrong: " followed by the exception with its stack trace. The response is a 404 ObjectResult whose value is "Unsuccessful: python not found". If the same request has PrepareData return false instead, the result is the same before and after: 404 with the dataset-list message. A true return gives 201 with "Classification dataset for the company: company-1 was successfully created." in both versions.

A second case: a request to Clean for "company-2", and RemoveHelpFiles throws a DirectoryNotFoundException. Today the catch logs it and answers 404 with "Folder for company: company-2 was not found.". After the rework, RunGuarded logs the same line and calls Clean's lambda, which ignores the exception and returns that same text. The result is identical.

One subtlety is that the exception variable is no longer named inside each action. Each 404 body is now built by the delegate passed in. I check that UnsuccessfulMessage reproduces the old concatenation exactly: "Unsuccessful: " + e.Message, with one space and no period. Clean's lambda closes over company, which is what the old interpolated string used.

Another subtlety is that only exceptions thrown while the steps run are caught, just as before. Building the 201 or 404 results cannot reasonably throw. Nothing outside the lambda touches the services.

Some comments become false and need fixing. Prepare's comment about having no try/catch has to go. I replace it with a note that exceptions now become the same logged 404 as in the other actions. The file header says caught exceptions are logged in full. That is still true, but it should now say that every action, Prepare included, catches service exceptions, so nobody infers the old exemption. ImportPrepareClean's comment about the log getting the whole exception belongs with the helper now, so it moves there.

For tests, the valuable new case is Prepare with a PrepareData mock that throws. It should assert an ObjectResult with status 404 and the value "Unsuccessful: " plus the thrown message, and that the logger mock received a call. The existing ImportPrepareClean, Import and Clean tests should keep passing untouched. That is the check that the rework changed nothing else. A test where PrepareData returns false inside ImportPrepareClean should also confirm RemoveHelpFiles is never invoked. Another, where Import throws, should confirm that neither PrepareData nor RemoveHelpFiles runs.

@@ -4,7 +4,8 @@
  * company's name, preparing the classification dataset through a configured Python 3 path, and
  * removing help files. ImportPrepareClean chains all three in that order and stops before cleanup
  * when preparation returns false. Successes answer 201, except Clean, which answers 200. Failures
- * answer 404 with a message, and caught exceptions are logged in full.
+ * answer 404 with a message. Every action, Prepare included, catches exceptions thrown by the
+ * services, logs them in full and answers 404.
  */
 using SelleBex.Services;
 using SelleBex.Services.PrepareData;
@@ -44,6 +45,46 @@
         }
 
         /// <summary>
+        /// Runs the steps of one action and turns any exception they throw into a 404. The log gets
+        /// the whole exception, including its stack trace, while the response body is whatever
+        /// <paramref name="failureMessage"/> builds from the caught exception.
+        /// </summary>
+        private IActionResult RunGuarded(Func<IActionResult> steps, Func<Exception, string> failureMessage)
+        {
+            try
+            {
+                return steps();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"Something went wrong: {e}");
+                return StatusCode(404, failureMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// The usual failure body: "Unsuccessful: " followed by the exception message.
+        /// </summary>
+        private static string UnsuccessfulMessage(Exception e) => "Unsuccessful: " + e.Message;
+
+        /// <summary>
+        /// GetConnectionString looks up the ConnectionStrings entry named exactly like the route's
+        /// company value. If there is no such entry, Import receives null.
+        /// </summary>
+        private void ImportDatasets(string company)
+        {
+            _importDatasetsService.Import(_configuration.GetConnectionString(company), company);
+        }
+
+        /// <summary>
+        /// Prepares the classification dataset with the Python 3 path read from configuration.
+        /// </summary>
+        private bool PrepareClassificationDataset(string company)
+        {
+            return _prepareClassificationDatasetService.PrepareData(company, _configuration.GetValue<string>(PythonPathKey));
+        }
+
+        /// <summary>
         /// GET: api/PrepareData/ImportPrepareClean/{company}
         /// </summary>
         [HttpGet("[action]/{company}")]
@@ -51,27 +92,18 @@
         [ProducesResponseType(404)]
         public IActionResult ImportPrepareClean(string company)
         {
-            try
+            return RunGuarded(() =>
             {
-                // GetConnectionString looks up the ConnectionStrings entry named exactly like the
-                // route's company value. If there is no such entry, Import receives null.
-                _importDatasetsService.Import(_configuration.GetConnectionString(company), company);
+                ImportDatasets(company);
                 // The Python 3 path comes from configuration. A false return keeps the help files
                 // and answers 404, as the Prepare action does.
-                if (!_prepareClassificationDatasetService.PrepareData(company, _configuration.GetValue<string>(PythonPathKey)))
+                if (!PrepareClassificationDataset(company))
                     return StatusCode(404, $"Unsuccessful. File manufacture_command_ex.csv for the company: {company} was not created.");
                 // Cleanup runs only after Import and PrepareData have both succeeded. After an
                 // early 404 or an exception, the help files stay in place.
                 _clean.RemoveHelpFiles(company);
                 return StatusCode(201,$"File manufacture_command_ex.csv for the company: {company} was successfully created.");
-            }
-            catch (Exception e)
-            {
-                // The log gets the whole exception, including its stack trace, while the response
-                // body carries only e.Message.
-                _logger.LogError($"Something went wrong: {e}");
-                return StatusCode(404, "Unsuccessful: " + e.Message);
-            }
+            }, UnsuccessfulMessage);
         }
 
         /// <summary>
@@ -82,16 +114,11 @@
         [ProducesResponseType(404)]
         public IActionResult Import(string company)
         {
-            try
+            return RunGuarded(() =>
             {
-                _importDatasetsService.Import(_configuration.GetConnectionString(company), company);
+                ImportDatasets(company);
                 return StatusCode(201, $"Datasets for the company: {company} where successfully created.");
-            }
-            catch (Exception e)
-            {
-                _logger.LogError($"Something went wrong: {e}");
-                return StatusCode(404, "Unsuccessful: " + e.Message);
-            }
+            }, UnsuccessfulMessage);
         }
 
         /// <summary>
@@ -102,15 +129,18 @@
         [ProducesResponseType(404)]
         public IActionResult Prepare(string company)
         {
-            // This action has no try/catch, so an exception thrown by PrepareData is not turned
-            // into the 404 below.
-            if (_prepareClassificationDatasetService.PrepareData(company, _configuration.GetValue<string>(PythonPathKey)))
+            // An exception thrown by PrepareData is logged and answered with a 404 carrying
+            // "Unsuccessful: " and its message, as in the other actions.
+            return RunGuarded(() =>
             {
-                return StatusCode(201, $"Classification dataset for the company: {company} was successfully created.");
-            }
+                if (PrepareClassificationDataset(company))
+                {
+                    return StatusCode(201, $"Classification dataset for the company: {company} was successfully created.");
+                }
 
-            // The file names listed here match the PathConstants inputs.
-            return StatusCode(404, "Unsuccessful. Check if the company folder exists and is filled with the following datasets: material.csv,stock_price.csv,stock_load.csv,manufacture_command.csv,slozitost.csv.");
+                // The file names listed here match the PathConstants inputs.
+                return StatusCode(404, "Unsuccessful. Check if the company folder exists and is filled with the following datasets: material.csv,stock_price.csv,stock_load.csv,manufacture_command.csv,slozitost.csv.");
+            }, UnsuccessfulMessage);
         }
 
         /// <summary>
@@ -121,18 +151,14 @@
         [ProducesResponseType(404)]
         public IActionResult Clean(string company)
         {
-            try
+            return RunGuarded(() =>
             {
                 _clean.RemoveHelpFiles(company);
                 return Ok($"Help files for the company: {company} where removed.");
-            }
-            catch (Exception e)
-            {
-                _logger.LogError($"Something went wrong: {e}");
+            },
                 // Every exception from RemoveHelpFiles maps to this same folder-not-found text.
                 // The actual cause appears only in the log.
-                return StatusCode(404, $"Folder for company: {company} was not found.");
-            }
+                e => $"Folder for company: {company} was not found.");
         }
     }
 }
